Reading a profile cycle and writing it back loses data. Reading a Cycle, its NormalCyclePoint steps and their AcquireTo keeps only the child elements these classes know about. Any other child, such as a setting added by a newer instrument or written by another tool, is dropped without warning on the next save. Opening a profile and saving it unchanged should keep those elements. The known elements should be written exactly as they are today, and the unknown ones should be kept at each of the three levels.

Each of the three classes reads a fixed set of named children and ignores the rest. Cycle reads RepeatCount and every NormalCyclePoint. NormalCyclePoint reads eight integer settings and an optional AcquireTo. AcquireTo reads ID and the ChannelTypeRef values. The WriteXml methods rebuild the elements from those properties alone. A child element with any other name is therefore seen once, during the read, and then forgotten. When the profile is saved, the element is gone, and nothing reports it.

For the modelled fields the round trip is already faithful. The integer settings are written even when null, and AcquireTo is written only when present, which matches how it is read. The loss affects only what none of the classes model. A profile file is the kind of document that gains settings over time, so treating every unknown child as disposable is risky.

I want each class to keep what it does not understand. Each one gets a list of the unmodelled direct children of its own element. The list is filled during ReadXml and written back at the end of WriteXml. I keep detached copies rather than the source elements. That way the stored elements do not depend on the document that was read, and a later change to that document does not reach into the model. On write I add copies again, so the stored list never becomes parented to an output document. One Cycle can then be written to several documents without the elements moving from one to the next.

The selection logic is the same at all three levels: take the direct children, drop those whose names the class already handles, and copy the rest. It belongs in one small static helper at the bottom of the file rather than three copies of a LINQ chain. The helper compares local names. I think the GetElementsByName and GetElementIntValue helpers probably match on plain names too, but that still has to be checked. If they compared qualified names, a namespaced element could in theory be neither read nor kept. The helper uses XContainer.Elements, Where, Select and ToList from LINQ to XML and System.Linq, which the file already imports, plus HashSet from System.Collections.Generic, which is also imported.

One alternative is to rewrite the unknown elements in their original positions, interleaved with the known ones. That would need a positional model of every child and would change how all the modelled fields are emitted. I would rather leave the emission of known elements exactly as it is: same names, same order, and empty elements for null integers. The unmodelled ones are appended after them. The order of siblings can therefore change on a round trip, but nothing is lost. For a format whose readers look children up by name, as these classes do, that is the safer trade.

The read semantics need thought, because the three classes already behave differently on repeated reads. Cycle appends points and only ever sets Acquire to true. NormalCyclePoint keeps a previous AcquireTo when the element is absent. AcquireTo clears its references before refilling. For the unmodelled children I follow the scalar fields: RepeatCount, the integer settings and ID are all overwritten on each read, so each read replaces the stored extras with the children of the element just read. I use Clear and AddRange instead of assigning a new list, so a caller holding the list still sees the current contents. The property has a private setter, like NormalCyclePoints. I update the Cycle.ReadXml summary to describe this, and add a short comment in NormalCyclePoint.ReadXml to contrast it with the AcquireTo reuse just above it.

The known-name sets must list exactly the names each class reads. For Cycle these are RepeatCount and NormalCyclePoint. For NormalCyclePoint they are Temperature, RemainFor, AcquirePeriod, RotorSpeed, TouchdownDegrees, TouchdownCycles, LongRangeTime, LongRangeCycles and AcquireTo. For AcquireTo they are ID and ChannelTypeRef. If a name were missing from a set, that element would be written twice, once from the property and once as an extra. If a name were listed wrongly, it would be dropped as it is today. A duplicate of a known element, such as a second RepeatCount, counts as known and is not kept. That matches the present behaviour, where only one value is read, and it avoids writing a stale copy beside the real one.

Acquire is unaffected. It is still derived from the raw point elements having an AcquireTo child, and AcquireTo is in the point's known set, so it never ends up among the extras. Text nodes and comments are not elements, so Elements skips them. They are lost as they are now, and that is outside this task.

Constructors need a small change. NormalCyclePoint has an empty constructor, and AcquireTo only creates ChannelTypeRefs. Both now also create the empty extras list. An object built in code rather than read from a file then writes exactly what it writes today, because the helper's write loop finds nothing to add. I also let the write helper skip a null list and null entries. The list's contents are mutable from outside, and a null entry would otherwise throw when copied.

Here is an example. Take a cycle element with RepeatCount 40, then an unknown Hold element containing 1, then one NormalCyclePoint. Today, reading and writing produces RepeatCount 40 and the point, and Hold is gone. With the new lines, the written cycle holds RepeatCount 40, then the point, then Hold with the value 1. Hold has moved after the point but is preserved. The point's own children come out exactly as before.

A second example is at the AcquireTo level. Take an AcquireTo with ID 7, a ChannelTypeRef of Green and an unknown Gain element of 5. Today the written AcquireTo has ID 7 and ChannelTypeRef Green only. With the new lines it has ID 7, ChannelTypeRef Green and Gain 5, in that order. If the same instance is later read from an AcquireTo without Gain, the extras list is emptied. Gain does not linger, just as the references do not pile up.

Callers keep working unchanged. Elsewhere the program creates a Cycle, calls ReadXml on the cycle element, and later calls WriteXml on a fresh Cycle element. Both calls keep their signatures, and the known elements come out identically. The only difference a caller sees is the extra trailing children when the source had any, plus a new read-only list property on each class.

A test should read a cycle with an unknown child at each of the three levels, write it, and check that every unknown element reappears once under the right parent with its attributes and nested content intact. It should check that known elements are not duplicated. It should check that a second read into the same instance replaces the extras rather than accumulating them. It should check that editing the written document leaves the stored extras unchanged. Another useful case is writing the same Cycle into two documents and checking that both receive the elements.

The helper class is internal and sits in the same namespace. Its name does not leak into the public surface, and nothing outside this file needs it.

@@ -18,6 +18,7 @@
         public Cycle()
         {
             NormalCyclePoints = new List<NormalCyclePoint>();
+            ExtraElements = new List<XElement>();
         }
 
         public int? RepeatCount { get; set; }
@@ -29,9 +30,16 @@
         public List<NormalCyclePoint> NormalCyclePoints { get; private set; }
 
         /// <summary>
+        /// Direct children of the cycle element other than RepeatCount and NormalCyclePoint, as
+        /// found by the last read. WriteXml writes copies of them after the points.
+        /// </summary>
+        public List<XElement> ExtraElements { get; private set; }
+
+        /// <summary>
         /// Points are appended to the list. Acquire is only ever set to true here, never cleared,
         /// so it reflects every read into this instance since construction. On a fresh Cycle whose
-        /// points have no AcquireTo, it stays false.
+        /// points have no AcquireTo, it stays false. Unmodelled children replace whatever
+        /// ExtraElements held, the same way RepeatCount is overwritten.
         /// </summary>
         public void ReadXml(XContainer cycle)
         {
@@ -52,6 +60,8 @@
                     Acquire = true;
                 }
             }
+            ExtraElements.Clear();
+            ExtraElements.AddRange(XmlExtraElements.Collect(cycle, "RepeatCount", "NormalCyclePoint"));
         }
 
         public void WriteXml(XContainer cycle)
@@ -68,12 +78,22 @@
                 cycle.Add(normalCyclePointElement);
                 normalCyclePoint.WriteXml(normalCyclePointElement);
             }
+            XmlExtraElements.Write(cycle, ExtraElements);
         }
     }
 
     public class NormalCyclePoint
     {
-        public NormalCyclePoint() {}
+        public NormalCyclePoint()
+        {
+            ExtraElements = new List<XElement>();
+        }
+
+        /// <summary>
+        /// Direct children of the point element that none of the properties below model, as found
+        /// by the last read. WriteXml writes copies of them after AcquireTo.
+        /// </summary>
+        public List<XElement> ExtraElements { get; private set; }
 
         public int? Temperature { get; set; }
 
@@ -118,6 +138,11 @@
                 }
                 AcquireTo.ReadXml(acquireToElement);
             }
+            // Unlike AcquireTo, the unmodelled children are replaced on every read.
+            ExtraElements.Clear();
+            ExtraElements.AddRange(XmlExtraElements.Collect(normalCyclePoint,
+                "Temperature", "RemainFor", "AcquirePeriod", "RotorSpeed", "TouchdownDegrees",
+                "TouchdownCycles", "LongRangeTime", "LongRangeCycles", "AcquireTo"));
         }
 
         public void WriteXml(XContainer normalCyclePoint)
@@ -144,6 +169,7 @@
                 normalCyclePoint.Add(acquireToElement);
                 AcquireTo.WriteXml(acquireToElement);
             }
+            XmlExtraElements.Write(normalCyclePoint, ExtraElements);
         }
     }
 
@@ -152,7 +178,14 @@
         public AcquireTo()
         {
             ChannelTypeRefs = new List<string>();
-        }
+            ExtraElements = new List<XElement>();
+        }
+
+        /// <summary>
+        /// Direct children of the AcquireTo element other than ID and ChannelTypeRef, as found by
+        /// the last read. WriteXml writes copies of them after the references.
+        /// </summary>
+        public List<XElement> ExtraElements { get; private set; }
 
         public long? ID { get; set; }
 
@@ -177,6 +210,8 @@
             {
                 ChannelTypeRefs.Add(channelTypeRefElement.Value);
             }
+            ExtraElements.Clear();
+            ExtraElements.AddRange(XmlExtraElements.Collect(acquireTo, "ID", "ChannelTypeRef"));
         }
 
         public void WriteXml(XContainer acquireTo)
@@ -194,6 +229,47 @@
                     acquireTo.Add(new XElement("ChannelTypeRef", channelTypeRef));
                 }
             }
+            XmlExtraElements.Write(acquireTo, ExtraElements);
+        }
+    }
+
+    /// <summary>
+    /// Keeps child elements that the classes above do not model, so that they survive a read
+    /// followed by a write. Known elements are still written by the classes themselves; the
+    /// kept ones always follow them.
+    /// </summary>
+    internal static class XmlExtraElements
+    {
+        /// <summary>
+        /// Returns detached copies of the direct children of container whose local name is not
+        /// one of knownNames, in document order.
+        /// </summary>
+        public static List<XElement> Collect(XContainer container, params string[] knownNames)
+        {
+            var known = new HashSet<string>(knownNames);
+            return container.Elements()
+                .Where(element => !known.Contains(element.Name.LocalName))
+                .Select(element => new XElement(element))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds copies of elements to container, after whatever it already holds, so the stored
+        /// elements never become part of the written document. Null lists and entries are skipped.
+        /// </summary>
+        public static void Write(XContainer container, IEnumerable<XElement> elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            foreach (var element in elements)
+            {
+                if (element != null)
+                {
+                    container.Add(new XElement(element));
+                }
+            }
         }
     }
 }
